When an event row in the quest window gets new event data, its reward pictures keep traces of the rewards shown before. A slot that held an item keeps that item's depth after it switches to points, money, a link or a hero. A slot that held a hero can keep the hero's size, and a hero icon that finishes loading late can still resize a slot that has moved on to another reward. A refreshed row should lay out its reward pictures exactly as a newly created row would. Which rewards appear, their order and their texts must stay as they are.

The reward slots are filled by SetData, and UpdateData goes through the same code with the stored delegate. So one set of picture objects gets filled repeatedly over the life of a row. On a first fill the pictures still have the position and scale the prefab gave them, and everything the code does is relative to that. On a second fill they have whatever the previous fill left behind, and nothing in the slot code accounts for that.

Two kinds of reward touch the transform. The item branch writes the picture's localPosition with its own x and y and a z of -3. The hero branch hands ResizeHeroBall to the icon loader, and that callback sets localScale to 80 by 80 by 1. The points, money and link branches only activate the slot, load an icon, write the count text and clear the stored item. None of them puts the depth or the scale back, and neither does the hero branch for the depth or the item branch for the scale.

A concrete case makes the depth problem plain. Suppose the prefab has the picture of slot 0 at z -1, and the event offers only an item. After the first fill that picture is at z -3. New data then arrives with nFreePoints at 50 and no item, so slot 0 takes the points branch, shows "X50", and its picture stays at z -3. A row created directly from the same data has it at z -1. With the new code the slot notices it is changing from an item to points and goes back to z -1 before the points icon is requested.

The scale works the same way. Take a slot that shows a hero, so its picture is at 80 by 80, and refresh it with data whose first reward is an item. The item branch passes true and false as the loader's last two arguments, while the atlas icons pass true and true. Probably the last flag decides whether the loader sizes the picture itself, which would leave the item icon at 80 by 80 today; that still has to be checked in the loader. Either way, giving the loader the prefab scale to start from is what a fresh row does, so it is the right starting point for a refreshed one.

This matters beyond the row itself. The quest window's tip copies each active reward picture from the row and then takes its localScale as well. A leftover scale in the row therefore travels into the tip, where it is even harder to trace back to an earlier set of event data.

The direct remedy would be for every branch to write a full position and scale of its own. I don't want that, because the points, money, link and item branches contain no scale to write, and I would be inventing numbers that belong to the prefab. Destroying the row and creating a new one on refresh would also give a clean picture, but the window keeps rows in a dictionary by event id and holds one as its current target, so replacing the object would break those references.

Instead the row remembers the prefab layout. Right after m_Base is fetched, StorePicLayout copies the local position and scale of every reward picture, and it does so only while the arrays are still null. The timing is important: it has to happen before any reward is placed, and later calls must not overwrite the stored values with an altered layout. Local coordinates are enough, since moving the whole row inside the grid does not change where a picture sits within its slot.

Each slot also records which kind of reward its picture is laid out for. The kinds already exist as the values 0 to 4 that Index steps through, so I give those values names and use them both in the conditions and in the record. The numbers and their order stay the same, which means the slots are still offered points, hero, item, money and link in that sequence.

I considered restoring the layout on every fill without tracking the kind, which would be simpler. The risk is a hero refreshed with the same hero. If the loader skips work when the icon is already in place, it might also skip the callback, and the ball would then drop from 80 by 80 to the prefab scale and stay there. Restoring only when the kind changes avoids relying on that. A slot that goes from hero to hero keeps its 80 by 80, exactly as it does now.

Hidden slots follow from the same thought. When a slot has no reward left it is simply deactivated, and I leave its recorded kind alone, because its picture still has that layout. If the slot later shows the same kind again, the picture is already right; if it shows another kind, the mismatch triggers the restore. Resetting the record on hiding would bring the same-hero risk back through a hero, hidden, hero sequence.

The callback needs its own check. ResizeHeroBall receives only the slot index and today tests just that the index is below the picture count. If loading is asynchronous, which the callback suggests, a hero icon can finish after the slot has been refilled. For slot 0 refreshed from a hero to nMoney 100, the late call passes the length test and sets the money picture to 80 by 80. With the recorded kind the call sees money rather than hero and does nothing. This guards only the scale; whether a late load can also replace the sprite itself is a matter for the loader.

Ordering inside a branch matters for that check. The kind must be recorded before the hero icon is requested, because a cached icon might run the callback immediately, and it would otherwise be rejected. So ShowRewardSlot runs first: it restores the layout if needed, stores the kind, activates the slot, and sets the count text and the stored item. The icon request follows. The text is now written just before the icon request rather than just after it, which has no effect on the finished row. The item branch still sets its z of -3 after loading, as before.

Collecting those four steps in one method also removes the repetition across the five branches, where each one activated the slot, wrote a text and set m_Items by hand. The values passed in are the same as now: "X" plus the amount for points, money and link, "X1" for a hero or an item, and the item definition only for the item kind. The hero branch keeps its log message, and since Index is 1 there, the text is unchanged.

A test should create a row, refresh it, and compare each picture's local position and scale with those of a row created directly from the second data set, once the icons have loaded. The useful transitions are item to points, hero to item, item to hero, and hero to hidden to hero. One more should start a hero load, switch the slot to money, then let the hero callback run and confirm that the scale is untouched. A first fill should look just as it does today, because restoring from the untouched prefab layout changes nothing.

@@ -26,6 +26,28 @@
     /// </summary>
     public TELRELIN.GameData._ITEMDATA_[] m_Items = new TELRELIN.GameData._ITEMDATA_[3];
 
+    // Reward kinds, numbered in the order SetData offers them to the slots. REWARD_NONE marks a
+    // slot whose picture has not been used yet.
+    private const int REWARD_NONE = -1;
+    private const int REWARD_POINTS = 0;
+    private const int REWARD_HERO = 1;
+    private const int REWARD_ITEM = 2;
+    private const int REWARD_MONEY = 3;
+    private const int REWARD_LINK = 4;
+
+    /// <summary>
+    /// The reward kind each slot picture was last laid out for. A hidden slot keeps its kind,
+    /// because its picture keeps that layout too.
+    /// </summary>
+    private int[] m_SlotKinds = new int[] { REWARD_NONE, REWARD_NONE, REWARD_NONE };
+
+    /// <summary>
+    /// Local position and scale of the slot pictures as the prefab has them, taken before the
+    /// first reward is placed.
+    /// </summary>
+    private Vector3[] m_PicPositions;
+    private Vector3[] m_PicScales;
+
     // Use this for initialization
     void Start()
     {
@@ -59,6 +81,7 @@
         // m_Base is fetched here rather than in Create, so UpdateData works the same way.
         // Assigning onClick with = replaces the handler, so repeated calls do not stack it.
         m_Base = this.GetComponent<QuestObjBase>();
+        StorePicLayout();
 
         m_ClickAchievement = ClickAchievement;
         UIEventListener.Get(m_Base.m_ClickQuestBtn).onClick = OnClickAchievement;
@@ -93,34 +116,32 @@
         for (int j = 0; j < 3; j++)
         {
             //根据配置的显示顺序 从配置中读取填充显示数据
-            if (Index == 0)
+            if (Index == REWARD_POINTS)
             {
                 if (m_BKEventData.nFreePoints > 0) {
-                    m_Base.m_RewardItems[j].SetActive(true);
+                    ShowRewardSlot(j, REWARD_POINTS, "X" + m_BKEventData.nFreePoints, null);
                     m_Base.m_RewardItemPics[j].LoadAndSetIconEx("PointIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-                    m_Base.m_RewardItemNums[j].text = "X" + m_BKEventData.nFreePoints;
-                    m_Items[j] = null;
-                    Index++;
-                    continue;
-                }
-                else
-                {
-                    Index++;
-                }
-            }
-
-            if (Index == 1) {
+                    Index++;
+                    continue;
+                }
+                else
+                {
+                    Index++;
+                }
+            }
+
+            if (Index == REWARD_HERO) {
                 _HERODATA_ dataHeroDef = _GAMEDATA_<uint, _HERODATA_>.GetData(m_BKEventData.uHeroXID);
 
                 if (dataHeroDef != null)
                 {
                     Debug.Log("nTypeIndex == " + Index);
-                    m_Base.m_RewardItems[j].SetActive(true);
+                    // The slot must be marked as a hero before the icon is requested, because
+                    // ResizeHeroBall only rescales hero slots.
+                    ShowRewardSlot(j, REWARD_HERO, "X1", null);
                     // This overload also passes ResizeHeroBall and the slot index j, and
                     // ResizeHeroBall expects that argument to be the boxed slot index.
                     m_Base.m_RewardItemPics[j].LoadAndSetIconEx(dataHeroDef.uPicid.ToString(), "ball_1", "ResDATA/MERC_BALL/", ResizeHeroBall, j, true, false);
-                    m_Base.m_RewardItemNums[j].text = "X1";
-                    m_Items[j] = null;
                     Index++;
                     continue;
                 }
@@ -130,50 +151,45 @@
             }
             
             
-            if (Index == 2)
+            if (Index == REWARD_ITEM)
             {
                 _ITEMDATA_ ItemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_BKEventData.uVitemID);
                 if (ItemData != null)
                 {
-                    m_Base.m_RewardItems[j].SetActive(true);
+                    ShowRewardSlot(j, REWARD_ITEM, "X1", ItemData);
                     m_Base.m_RewardItemPics[j].LoadAndSetIconEx(ItemData.pIcon, "item_icon", "ResDATA/ICON/", true, false);
+                    // ShowRewardSlot undoes this depth when the slot changes to another kind.
                     m_Base.m_RewardItemPics[j].transform.localPosition = new Vector3(m_Base.m_RewardItemPics[j].transform.localPosition.x, m_Base.m_RewardItemPics[j].transform.localPosition.y, -3);
-                    m_Base.m_RewardItemNums[j].text = "X1";
-                    m_Items[j] = ItemData;
-                    Index++;
-                    continue;
-                }
-                else
-                {
-                    Index++;
-                }
-            }
-
-            if (Index == 3)
+                    Index++;
+                    continue;
+                }
+                else
+                {
+                    Index++;
+                }
+            }
+
+            if (Index == REWARD_MONEY)
             {
                 if (m_BKEventData.nMoney > 0)
                 {
-                    m_Base.m_RewardItems[j].SetActive(true);
+                    ShowRewardSlot(j, REWARD_MONEY, "X" + m_BKEventData.nMoney, null);
                     m_Base.m_RewardItemPics[j].LoadAndSetIconEx("MoneyIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-                    m_Base.m_RewardItemNums[j].text = "X" + m_BKEventData.nMoney;
-                    m_Items[j] = null;
-                    Index++;
-                    continue;
-                }
-                else
-                {
-                    Index++;
-                }
-            }
-
-            if (Index == 4)
+                    Index++;
+                    continue;
+                }
+                else
+                {
+                    Index++;
+                }
+            }
+
+            if (Index == REWARD_LINK)
             {
                 if (m_BKEventData.nLink > 0)
                 {
-                    m_Base.m_RewardItems[j].SetActive(true);
+                    ShowRewardSlot(j, REWARD_LINK, "X" + m_BKEventData.nLink, null);
                     m_Base.m_RewardItemPics[j].LoadAndSetIconEx("LinkIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-                    m_Base.m_RewardItemNums[j].text = "X" + m_BKEventData.nLink;
-                    m_Items[j] = null;
                     Index++;
                     continue;
                 }
@@ -190,13 +206,64 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the prefab layout of the reward pictures. Only the first call stores anything,
+    /// since later calls find pictures that earlier rewards have already moved or rescaled.
+    /// </summary>
+    void StorePicLayout()
+    {
+        if (m_PicPositions != null)
+        {
+            return;
+        }
+
+        int Count = m_Base.m_RewardItemPics.Length;
+        m_PicPositions = new Vector3[Count];
+        m_PicScales = new Vector3[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            m_PicPositions[i] = m_Base.m_RewardItemPics[i].transform.localPosition;
+            m_PicScales[i] = m_Base.m_RewardItemPics[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts one slot picture back to its prefab position and scale.
+    /// </summary>
+    void RestorePicLayout(int Slot)
+    {
+        Transform Pic = m_Base.m_RewardItemPics[Slot].transform;
+        Pic.localPosition = m_PicPositions[Slot];
+        Pic.localScale = m_PicScales[Slot];
+    }
+
+    /// <summary>
+    /// Shows a slot for a reward of the given kind. Call it before loading the icon, so that the
+    /// icon starts from a clean picture.
+    /// </summary>
+    void ShowRewardSlot(int Slot, int Kind, string Num, _ITEMDATA_ Item)
+    {
+        // A picture that stays with its kind already has the right layout. Restoring it anyway
+        // would lose the hero size if the loader does not report an unchanged icon again.
+        if (m_SlotKinds[Slot] != Kind)
+        {
+            RestorePicLayout(Slot);
+            m_SlotKinds[Slot] = Kind;
+        }
+
+        m_Base.m_RewardItems[Slot].SetActive(true);
+        m_Base.m_RewardItemNums[Slot].text = Num;
+        m_Items[Slot] = Item;
+    }
+
     void ResizeHeroBall(object obj)
     {
 
         // obj is the slot index given in SetData. The length check keeps it inside the picture
-        // array before the hero icon is rescaled to 80 by 80.
+        // array before the hero icon is rescaled to 80 by 80. The kind check skips a hero icon
+        // that arrives after the slot has changed to another reward.
         int Index = (int)obj;
-        if (Index < m_Base.m_RewardItemPics.Length)
+        if (Index < m_Base.m_RewardItemPics.Length && m_SlotKinds[Index] == REWARD_HERO)
         {
             m_Base.m_RewardItemPics[Index].transform.localScale = new Vector3(80, 80, 1);
         }
